While a batch of partner data is processed, the progress callback always receives 0 as current and 0 as total, so a screen can show only text and never how far the work has got. Please make processing report real progress: a constant total of 100 from the first message on, a current value that never goes back, movement while the partners are prepared, and a closing notice at 100 once everything is saved. The three existing messages keep their wording, though new ones may appear between and after them. Large batches must not flood the callback.

Processar accepts an Action<int, int, string> and calls it three times, at the start, before the file is generated and after it has been read back. The numbers it sends come from two locals, progressoTotal and progressoAtual, both set to 0 at the top and passed unchanged to the three calls. The signature promises a position and a total, and the method delivers only a message.

The need follows directly from that. A caller that draws a bar from these numbers has nothing to draw, and the text alone does not tell the user whether the run has just begun or is nearly over. There is also no call after the transaction, so the last thing the callback hears is that generation is being finished, not that the batch is stored.

The obvious first idea is to count work items, with the total equal to the number of partners plus a handful of fixed steps. I decide against it for two reasons. The total would be unknown at the first message, which goes out before the batch is loaded, so it would have to change midway. And with a thousand partners the bar would sit near its end before the file is even generated, which is misleading in a different way.

A fixed scale of 100 avoids both problems. Each stage gets a mark: 10 when the batch is loaded, 20 when the partners have been fetched with address and fiscal data, 60 when their records are ready, 80 when the file is written and read back, and 100 when everything is saved. These marks are estimates of weight and not measurements, and I want the comment beside the constants to say so, so that nobody treats them as timings.

Between 20 and 60 the position should follow the partners, since that is the part where the code goes through them one at a time. The Select in ObterDadosParceiro already declares an index next to each partner and has no use for it where the record is returned, so index + 1 gives the count of prepared partners without an extra counter. The result is materialised once by ToList, so each partner is reported in order and only once.

Calling back for every partner would be wasteful on a large batch, because the receiver probably redraws a screen each time. I compare the percentage after this partner with the percentage before it and stay silent when they are equal. As the range is 40 points wide, the partner stage can produce at most 40 notices whatever the batch size, and the whole run at most 46.

Take a batch of three partners. Under the present lines the callback gets 0 of 0 three times with three different texts. Under the new lines it gets 0, 10 and 20 of 100, then 33, 46 and 60 as each partner is prepared, then 60 again with the generation message, 80 with the finishing message, and 100 at the end. The repeated 60 is harmless: the text changes and the position does not go back.

With a thousand partners the integer division gives 20 for the first twenty-four and 21 at the twenty-fifth, so a notice goes out every twenty-five partners. The last partner always lands on 60, since the full count times 40 divided by itself is exactly 40, and the one before it always falls short of that. The stage therefore never ends without its final notice.

The division uses the number of partners passed to ObterDadosParceiro, and it runs only from inside the Select, so the count is at least one whenever it is reached. If the fetch with addresses returns nobody, no partner notice goes out and the next message simply moves to 60. The count shown in the text refers to the fetched partners, which could differ from the number of lines in the batch if a partner no longer exists; that affects only the wording, never the scale.

A batch without lines still throws the same exception, after only the first message. I place the notice at 10 after that check, so a refused batch never appears to have advanced. For any other failure the callback just stops at the last mark reached, which is an honest picture of where the run ended.

I keep every call outside the transaction. The callback is foreign code, and a screen that is slow or that fails should not hold the transaction open or roll it back. The closing notice goes after the caller's list has been refilled, right before the method returns true. If the callback throws at that point the batch is already saved and the caller still sees an exception, so the comment there should warn about it.

Nothing changes for a caller that passes no callback. The public signature stays as it is, which matters because the service is bound to IServicoRemessaDadosParceiros in the application kernel, and an extra parameter on Processar would break that contract. Only the two private methods that prepare the partners need the callback handed down. The three existing messages keep their text, in case a screen relies on them.

One thing a caller can notice beyond the new messages is that the total is no longer 0. A screen may treat a total of 0 as a sign to show an indeterminate bar, and it would now switch to a real one; that is the purpose of the change, but the screens that pass a callback still have to be checked for it. The summary on Processar also says that both numbers are always 0, so it has to describe the new scale instead.

A test should collect the callback's arguments for a batch of three partners and pin the sequence 0, 10, 20, 33, 46, 60, 60, 80, 100 with a total of 100 throughout. A second case with a thousand partners should assert forty partner notices and a position that never decreases. It is also worth checking that an empty batch gives a single notice before the exception, that the notice at 100 arrives after the transaction completes, and that a null callback still returns true.

@@ -50,6 +50,19 @@
         readonly ITodosOsParceiroAtualizarDados _todosOsParceiroAtualizarDados;
         readonly ITodosOsParametrosGerais _todosOsParametrosGerais;
 
+        /// <summary>
+        /// Marks of the progress scale used by Processar. The total is fixed, so it is already
+        /// known at the first message, before the batch is loaded. The marks are rough estimates
+        /// of how much each stage weighs, not measured times, and they must stay in ascending
+        /// order so that the reported position never goes back.
+        /// </summary>
+        const int ProgressoTotal = 100;
+        const int ProgressoInicio = 0;
+        const int ProgressoRemessaCarregada = 10;
+        const int ProgressoParceirosCarregados = 20;
+        const int ProgressoParceirosPreparados = 60;
+        const int ProgressoArquivoGerado = 80;
+
         public ServicoRemessaDadosParceiros(IServicoDeContaCorrenteAdminCredito servicoDeContaCorrente, ITodasAsRemessaDadosParceiros todasAsRemessaDadosParceiros, ITodasAsRemessaDadosParceirosLinha todasAsRemessaDadosParceirosLinha, ITodasAsRemessaDadosParceirosArquivo todasAsRemessaDadosParceirosArquivo, IControleDeTransacao controleDeTransacao, IUsuarioConectado usuarioConectado, ITodosOsArquivo todosOsArquivo, IServicoDeConvenioAdminCredito servicoDeConvenioAdminCredito, ITodosOsAdminCreditoLayout todosOsAdminCreditoLayout, IServicoDeFilial servicoDeFilial, IServicoDeInfraArquivo servicoDeInfraArquivo, IServicoDeParceiro servicoDeParceiro, IServicoAdminCreditoRemessa servicoAdminCreditoRemessa, ITodosOsParceiroAtualizarDados todosOsParceiroAtualizarDados, ITodosOsParametrosGerais todosOsParametrosGerais)
 
         {
@@ -160,16 +173,15 @@
 
         /// <summary>
         /// The file is built from the stored lines, not from the object passed in; only its
-        /// ConvenioId and Codigo are read. The progress callback always receives 0 for both current
-        /// and total, together with a status message. The method returns true or throws; it does
-        /// not return false.
+        /// ConvenioId and Codigo are read. The progress callback receives the current position, a
+        /// total that is always ProgressoTotal, and a status message. The position never goes
+        /// back, and it reaches the total only after everything has been saved. When processing
+        /// throws, the callback simply stops at the last mark reached. The method returns true or
+        /// throws; it does not return false.
         /// </summary>
         public bool Processar(AdminCreditoRemessaDadosParceiros remessaDadosParceiros, EmpresaLocal empresaLocal = null, List<RemessaDadosParceirosArquivo> remessaArquivos = null, Action<int, int, string> progressoArgs = null)
         {
-            var progressoTotal = 0;
-            var progressoAtual = 0;
-
-            progressoArgs?.Invoke(progressoAtual, progressoTotal, "Iniciando processamento da remessa aguarde...");
+            progressoArgs?.Invoke(ProgressoInicio, ProgressoTotal, "Iniciando processamento da remessa aguarde...");
             var convenio = _servicoDeConvenioAdminCredito.ObterPor(remessaDadosParceiros.ConvenioId);
             var remessa = ObterPor(remessaDadosParceiros.Codigo);
             // The layout entry is the first one in the agreement whose Layout matches the batch's
@@ -181,6 +193,10 @@
             {
                 throw new Exception("O arquivo de remessa que está sendo processado não possui Parceiros.");
             }
+
+            // Reported only after the check above, so a batch without partners never appears to
+            // have advanced.
+            progressoArgs?.Invoke(ProgressoRemessaCarregada, ProgressoTotal, "Carregando os parceiros da remessa aguarde...");
 
             remessa.DataRemessa = DateTime.Now;
             remessa.StatusEnum = RemessaCobrancaStatusEnum.Processada;
@@ -231,10 +247,10 @@
             administracaoCredito.DataGeracao = remessa.DataRemessa;
             // The general parameters choose how phone fields are split in
             // PreencherTelefonesDoParceiro.
-            administracaoCredito.TransacoesAnaliseCredito = ObterTransacaoAnaliseCredito(_todosOsParametrosGerais.Obter(), parceiros);
-
-
-            progressoArgs?.Invoke(progressoAtual, progressoTotal, "Iniciando a geração do aquivo de remessa aguarde...");
+            administracaoCredito.TransacoesAnaliseCredito = ObterTransacaoAnaliseCredito(_todosOsParametrosGerais.Obter(), parceiros, progressoArgs);
+
+
+            progressoArgs?.Invoke(ProgressoParceirosPreparados, ProgressoTotal, "Iniciando a geração do aquivo de remessa aguarde...");
             // The file is written to disk before any database work, so if the transaction below
             // fails, the file remains but nothing records it. ObterRemessaArquivo then reads the
             // written file back in order to store its content.
@@ -246,7 +262,9 @@
             convenioAdminCreditoLayout.SequenciaRemessa = administracaoCredito.NumeroRemessa;
             listaArquivos.Add(remessaEnvio);
 
-            progressoArgs?.Invoke(progressoAtual, progressoTotal, "Finalizando a geração do aquivo de remessa aguarde...");
+            // This is the last notice before the transaction. None is sent while it is open, so
+            // the caller's code can neither delay the commit nor roll it back.
+            progressoArgs?.Invoke(ProgressoArquivoGerado, ProgressoTotal, "Finalizando a geração do aquivo de remessa aguarde...");
 
             // The file link, the batch header, the layout counters and the partner flags commit
             // together. If one of them fails, none is kept.
@@ -282,6 +300,10 @@
                 listaArquivos.ForEach(remessaArquivos.Add);
             }
 
+            // The batch is already saved at this point, so an exception thrown by the callback
+            // here reaches the caller but undoes nothing.
+            progressoArgs?.Invoke(ProgressoTotal, ProgressoTotal, "Processamento da remessa concluído.");
+
             return true;
         }
 
@@ -443,20 +465,49 @@
         /// Fetches the partners again, with their Entrega address type and fiscal data, and wraps
         /// all of them in one transaction record, so the generator receives a single-item list.
         /// </summary>
-        private List<TransacaoAnaliseCredito> ObterTransacaoAnaliseCredito(ParametroGeral parametros, List<Parceiro> dadosParceiros)
+        private List<TransacaoAnaliseCredito> ObterTransacaoAnaliseCredito(ParametroGeral parametros, List<Parceiro> dadosParceiros, Action<int, int, string> progressoArgs)
         {
             var parceiroCodigo = dadosParceiros.Select(c => c.ParceiroCodigo).ToList();
             var dadosEnderecosParceirro = _servicoDeParceiro.ObterParceirosComEnderecoEDadosFiscais(TipoDeEnderecoEnum.Entrega, parceiroCodigo);
 
+            progressoArgs?.Invoke(ProgressoParceirosCarregados, ProgressoTotal, "Preparando os dados dos parceiros aguarde...");
+
             var transacaoAnaliseCredito = new TransacaoAnaliseCredito
             {
-                DadosDoParceiro = ObterDadosParceiro(parametros, dadosEnderecosParceirro)
+                DadosDoParceiro = ObterDadosParceiro(parametros, dadosEnderecosParceirro, progressoArgs)
             };
 
             return new List<TransacaoAnaliseCredito>() { transacaoAnaliseCredito };
         }
 
-        private List<CadastroParceiro> ObterDadosParceiro(ParametroGeral parametros, List<Parceiro> parceiros)
+        /// <summary>
+        /// Reports that one more partner is ready, but only when that moves the position. The
+        /// number of notices is therefore limited by the width of the partners' range and not by
+        /// the size of the batch. For example, with 1000 partners there is one notice for every 25.
+        /// </summary>
+        private static void InformarParceiroPreparado(Action<int, int, string> progressoArgs, int preparados, int quantidade)
+        {
+            if (progressoArgs == null) return;
+
+            var posicaoAnterior = CalcularPosicaoDosParceiros(preparados - 1, quantidade);
+            var posicaoAtual = CalcularPosicaoDosParceiros(preparados, quantidade);
+            if (posicaoAtual == posicaoAnterior) return;
+
+            progressoArgs(posicaoAtual, ProgressoTotal, string.Format("Preparando os dados dos parceiros ({0} de {1}) aguarde...", preparados, quantidade));
+        }
+
+        /// <summary>
+        /// Spreads the partners evenly between ProgressoParceirosCarregados and
+        /// ProgressoParceirosPreparados, rounding down. For example, 3 partners give 33, 46 and 60.
+        /// The quantity must be at least 1.
+        /// </summary>
+        private static int CalcularPosicaoDosParceiros(int preparados, int quantidade)
+        {
+            var faixa = ProgressoParceirosPreparados - ProgressoParceirosCarregados;
+            return ProgressoParceirosCarregados + preparados * faixa / quantidade;
+        }
+
+        private List<CadastroParceiro> ObterDadosParceiro(ParametroGeral parametros, List<Parceiro> parceiros, Action<int, int, string> progressoArgs)
         {
             var tipoDeInscricao = 0;
             var tipoInscricaoCnpj = 2;
@@ -499,6 +550,9 @@
                      InscricaoEstadual = c.Instituicao ?? "",
                  };
                  PreencherTelefonesDoParceiro(cadastroParceiro, parametros, c);
+
+                 // The index starts at 0, so index + 1 is the number of partners already prepared.
+                 InformarParceiroPreparado(progressoArgs, index + 1, parceiros.Count);
                  return cadastroParceiro;
              }).ToList();
 
